The recent-file list has no upper limit. Every newly opened file is appended and written back, so the list and its registry values keep growing for as long as the editor is used. Cap it at a fixed size and drop the oldest entries first.

Today insertIntoFilelist skips a path that is already present, ignoring case. Otherwise it appends the path to the end of fileliste and calls writeFileliste2Registry, which renumbers the existing files from 1 and stores countfiles. Nothing ever removes an entry except a missing file, so countfiles only falls when a file has disappeared. readFilelist loads whatever countfiles says. The main window iterates SingVar.fileliste, probably to build its recent-files menu, so an unbounded list ends up on screen.

Because insert always appends, the oldest entry is at index 0. I trim from the front until the count is within a new limit. A small private helper does the trimming and is called in two places. In insertIntoFilelist it runs before writeFileliste2Registry, so the registry holds the capped list. In readFilelist it runs after loading, so a registry that already holds more than the limit is cut down at startup. readFilelist keeps its rule of not writing back, and its comment is extended to say that over-limit entries are dropped from memory only. I considered stopping the read loop at the limit, but that would keep the oldest files and drop the newest, which is the opposite of what insert does.

The limit is a public static field placed before instance, just as fileliste is. Static initializers run in text order, and readFilelist runs from the constructor during static initialization. Declared after instance, the field would still be 0, and the startup trim would empty the list. Duplicates still return early without a write. Higher-numbered registry values left behind are ignored as before, because readFilelist stops at countfiles.

Example: ten files are stored and an eleventh new path is inserted. Today the list grows to 11 and countfiles becomes 11. With the change, the first entry is dropped, file1 to file10 are rewritten, and countfiles is 10. If countfiles is 12 and all files exist, startup today loads 12. Now it loads the last 10 and leaves the registry alone until the next insert. A test should cover both cases and a case-only duplicate.

@@ -20,6 +20,12 @@
         /// </summary>
         public static string C_REG_ADR = "SOFTWARE\\SOLTANIX\\XMLVerifier";
         public static string C_NONAME = "noname";
+
+        /// <summary>
+        /// Upper bound for the recent-file list. Must be declared before instance, because the
+        /// constructor trims the list it reads against this value.
+        /// </summary>
+        public static int C_MAX_FILES = 10;
 
         /// <summary>
         /// Must be declared before instance: static initializers run in text order, and the
@@ -49,8 +55,8 @@
 
 
         /// <summary>
-        /// Reads countfiles, then the values file1 to fileN. Paths whose file no longer exists are
-        /// dropped from memory but not from the registry.
+        /// Reads countfiles, then the values file1 to fileN. Paths whose file no longer exists, and
+        /// the oldest entries beyond C_MAX_FILES, are dropped from memory but not from the registry.
         /// </summary>
         private static void readFilelist()
         {
@@ -62,11 +68,22 @@
                 if (File.Exists(file))
                     fileliste.Add(file);
             }
+            trimFilelist();
+        }
+
+        /// <summary>
+        /// Oldest entries sit at the front; drops them until at most C_MAX_FILES remain.
+        /// </summary>
+        private static void trimFilelist()
+        {
+            while (fileliste.Count > C_MAX_FILES)
+                fileliste.RemoveAt(0);
         }
 
         /// <summary>
         /// Compares lower-cased paths, so a path that differs only in case counts as a duplicate
-        /// and returns without touching the registry.
+        /// and returns without touching the registry. A new path is appended and the oldest
+        /// entries are dropped once the list exceeds C_MAX_FILES.
         /// </summary>
         public static void insertIntoFilelist(string filename)
         {
@@ -74,6 +91,7 @@
                 if (file.ToLower().Equals(filename.ToLower()))
                     return;
             fileliste.Add(filename);
+            trimFilelist();
             writeFileliste2Registry();
         }
 
